HeroProbInfo and EquipProbInfo are the same message apart from the name of their ID field, yet each spells out its own binary and text encoding in full. A change to the layout has to be repeated by hand in eight methods across two classes, and a slip in one of them makes that message unreadable to its peer. The shared layout should be defined once and used by both messages. The bytes and text produced, parsing results, the public fields uHeroID, uEquipID and fProbability, and the way callers create and load the messages must all stay as they are.

HeroProbInfo and EquipProbInfo each carry a 32-bit ID and a float. Each writes them with PackMembers, reads them with UnpackMembers, prints them with DefaultToString and parses them with DefaultParse. On top of that, each has its own DefaultPack and DefaultUnpack to deal with the optional tag. Comparing the two sets, the only real difference is whether the ID is called uHeroID or uEquipID.

The cost lies in how tightly those methods depend on each other. The header says that the unpack and parse paths read in the order the other two write, so a reordering has to reach all four at once. With two classes it is really eight, and nothing ties the second four to the first. If someone swaps the ID and the float in three of them, the code still compiles and one message quietly reads a float's bits as an ID.

The explanations have already drifted. The hero side says why the flag given to DefaultUnpack must match the one used for packing, and gives 26 becoming "1a," as an example of the hex form. The equip side has the same logic with one short comment about hex and nothing about the flag. A reader who starts at EquipProbInfo misses the warnings that matter.

So I want one class that owns the layout, with the two messages reduced to what is their own: the ID field, the protocol tag set in the constructor, and the static Load methods. I call it ProbInfoBase. It sits between ProtocolBase and the two messages and holds fProbability together with all the pack, unpack, print and parse methods.

The one thing the shared code cannot know is which field holds the ID. I give ProbInfoBase a protected abstract property, EntryID, and each message implements it over its own field. The obvious alternative is to keep a single ID field in the base and turn uHeroID and uEquipID into properties over it. That would still suit object initialisers, but it would break any code that passes the field by ref or looks it up as a field, so I leave both as plain public fields.

Deriving EquipProbInfo from HeroProbInfo would be shorter still, but wrong. An equip message would then have a stray uHeroID and would pass a type test for a hero message. A static helper class does not work well either, because the methods call base.PackMembers, base.UnpackMembers and base.DefaultParse, and those calls only make sense from inside the inheritance chain.

Those base calls deserve a check, since a new level now sits in the middle. Today base.PackMembers in either message means the ProtocolBase version. After the move the call is made from ProbInfoBase, whose own base is ProtocolBase, so it reaches the same method. The messages themselves no longer override these methods, so nothing runs twice and base members still come ahead of the ID.

Parsing is the one place where a plain substitution does not compile. The present line hands uHeroID to ParseUInt by ref, and a property cannot be passed that way. I copy EntryID into a local, parse into the local, assign it back and only then test the result. Writing back before the test is deliberate: whatever ParseUInt leaves in its argument on failure ends up in the field today, and it still should. Returning early without the write could change what a caller finds after a failed parse.

Take a hero message with uHeroID 26 and fProbability 0.25. DefaultToString now appends "1a," and then "0.25,", so if the base contributes nothing the text is "1a,0.25,". Under the new code EntryID returns 26, the same ToString("x") gives "1a", and the float line is untouched, so the text is again "1a,0.25,". In binary, PackMembers writes the value 26 and then 0.25 both before and after.

For the equip side, take uEquipID 255 and fProbability 0.5. The present code appends "ff," and "0.5,", and the shared code does the same, because the equip EntryID returns 255. Reading "ff,0.5," back goes through ParseUInt first and ParseFloat second in both versions. The helper presumably reads hex, since that is what the writer emits, and the set accessor then stores the result in uEquipID.

Callers should need no change. I know that the shop job builds both messages with object initialisers that set the ID field and fProbability, and that the server reply holds them as arrays of the concrete types. An inherited public field can be set in an initialiser just like a declared one, so those lines compile and mean the same. Load still returns the concrete type, because I leave those static methods in the messages.

Two things are visible from outside. ProbInfoBase has to be public, since a public class cannot derive from a less accessible one, and fProbability is now declared there and not in each message. Ordinary access does not notice, but reflection limited to members declared on the message type itself would no longer find fProbability. I doubt anything here does that, as the messages have their own encodings, but a search for such code is worth doing before this goes in.

For layout, I close HeroProbInfo straight after its Load methods and open ProbInfoBase in front of the existing regions. The commented versions of the methods then stay where they are and become the shared ones, and only the lines that mention uHeroID need to change. One of those is the comment warning that tag bytes would be read as uHeroID, which now has to speak of the ID in general. The header should also say where the four paths live.

Tests should pin the formats, not the class structure. For both messages I would pack with and without the tag, unpack with the matching flag, and compare the ID and the float. I would also check the exact texts for 26 with 0.25 and 255 with 0.5, parse them back, and confirm that empty input succeeds and leaves the fields alone. A parse that fails on the ID should return false and leave fProbability at its earlier value. Running the same cases against both types proves that each EntryID points at the right field.

@@ -2,18 +2,24 @@
  * Two message types, each carrying one 32-bit ID and one float, with two matching encodings: a
  * binary one written by BinaryPacker and read by BinaryUnpacker, and a comma-terminated text form.
  * Load(byte[]) goes through the inherited Unpack, and Load(string) goes through Parse. Both types
- * put base members before their own fields, then the ID, then the probability. The unpack and
- * parse paths read in that same order, so any reordering has to be made on all four paths at once.
+ * put base members before their own fields, then the ID, then the probability.
+ *
+ * The pack, unpack, print and parse paths are written once, in ProbInfoBase, and reach the ID of
+ * the concrete message through EntryID. The unpack and parse paths read in the order the other two
+ * write, so any reordering has to be made on all four paths at once.
  */
 using System;
 using System.Globalization;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
-	public class HeroProbInfo : ProtocolBase 
+	/// <summary>
+	/// Probability of one hero. Only the ID field and the protocol tag are its own; the layout
+	/// comes from ProbInfoBase.
+	/// </summary>
+	public class HeroProbInfo : ProbInfoBase
 	{
 		public UInt32 uHeroID;
-		public float fProbability;
 				
 		/// <summary>
 		/// The tag that DefaultPack writes when packID is true comes from this assignment.
@@ -39,6 +45,27 @@
 			return p;
 		}
 
+		protected override UInt32 EntryID
+		{
+			get { return uHeroID; }
+			set { uHeroID=value; }
+		}
+	}
+
+	/// <summary>
+	/// Common part of the probability messages: one 32-bit ID and one float. All encoding paths
+	/// are here, so the field order is decided in one place for every derived message.
+	/// </summary>
+	public abstract class ProbInfoBase : ProtocolBase
+	{
+		public float fProbability;
+
+		/// <summary>
+		/// The ID as the encoding paths see it. Each message maps it to its own public field, so
+		/// that callers keep using uHeroID or uEquipID directly.
+		/// </summary>
+		protected abstract UInt32 EntryID { get; set; }
+
 #region pack & unpack
 
 		public override void DefaultPack( bool packID )
@@ -46,7 +73,8 @@
 			BinaryPacker packer=new BinaryPacker();
 			
 			// The 32-bit tag comes before the members only when packID is true. DefaultUnpack must
-			// get the same flag as unpackID, or the tag bytes would be read as uHeroID.
+			// get the same flag as unpackID, or the tag bytes would be read as the message's ID
+			// field.
 			if( packID )
 				packer.PackU32( (uint)ID);
 			
@@ -58,7 +86,7 @@
 		public override void PackMembers( ref BinaryPacker packer )
 		{
 			base.PackMembers( ref packer );
-			packer.Pack_uint32(uHeroID);
+			packer.Pack_uint32(EntryID);
 			packer.Pack_single(fProbability);
 		}
 
@@ -80,7 +108,7 @@
 		public override void UnpackMembers( ref BinaryUnpacker Unpacker )
 		{
 			base.UnpackMembers( ref Unpacker );
-			uHeroID = Unpacker.Get_uint32();
+			EntryID = Unpacker.Get_uint32();
 			fProbability = Unpacker.Get_single();
 		}
 
@@ -97,7 +125,7 @@
 			
 			// The ID is written as lowercase hex, so 26 becomes "1a,". The probability uses
 			// invariant-culture decimal.
-			ret+=uHeroID.ToString("x")+",";
+			ret+=EntryID.ToString("x")+",";
 			// With the invariant culture, 0.25 is written as "0.25" and not "0,25", which would
 			// split into two comma-separated fields.
 			ret+=fProbability.ToString(CultureInfo.InvariantCulture)+",";
@@ -129,7 +157,14 @@
 			// Each helper consumes from p by ref, so fields are read in the order they were
 			// written. The first failure returns false, and earlier fields may already have been
 			// updated.
-			if( !ParseUInt( ref p, ref uHeroID ) ) return false;
+			//
+			// A property cannot be passed by ref, so the ID goes through a local. It is stored
+			// before the result is tested, so the field always holds what ParseUInt left behind.
+			UInt32 entryID=EntryID;
+			bool parsed=ParseUInt( ref p, ref entryID );
+			EntryID=entryID;
+			
+			if( !parsed ) return false;
 			if( !ParseFloat( ref p, ref fProbability ) ) return false;
 			
 			return true;
@@ -139,12 +174,11 @@
 
 	/// <summary>
 	/// Same layout as HeroProbInfo, with uEquipID in place of uHeroID. The binary and text forms
-	/// match it field for field.
+	/// match it field for field, because both messages take them from ProbInfoBase.
 	/// </summary>
-	public class EquipProbInfo : ProtocolBase 
+	public class EquipProbInfo : ProbInfoBase
 	{
 		public UInt32 uEquipID;
-		public float fProbability;
 		
 		public EquipProbInfo() 
 		{
@@ -167,85 +201,10 @@
 			return p;
 		}
 
-#region pack & unpack
-
-		public override void DefaultPack( bool packID )
-		{
-			BinaryPacker packer=new BinaryPacker();
-			
-			if( packID )
-				packer.PackU32( (uint)ID);
-			
-			PackMembers( ref packer );
-			
-			Data=packer.GetBuffer();
-		}
-
-		public override void PackMembers( ref BinaryPacker packer )
-		{
-			base.PackMembers( ref packer );
-			packer.Pack_uint32(uEquipID);
-			packer.Pack_single(fProbability);
-		}
-
-
-		public override void DefaultUnpack( byte[] UnpackData , bool unpackID )
-		{
-			BinaryUnpacker	unpacker=new BinaryUnpacker( UnpackData );
-			
-			if( unpackID )
-				ID=(ProtocolID)unpacker.GetU32();
-			
-			UnpackMembers(  ref unpacker );
-			
-			UnpackedIndex=unpacker.Index;
-		}
-
-		public override void UnpackMembers( ref BinaryUnpacker Unpacker )
-		{
-			base.UnpackMembers( ref Unpacker );
-			uEquipID = Unpacker.Get_uint32();
-			fProbability = Unpacker.Get_single();
-		}
-
-#endregion
-
-#region ToString & Parse
-
-		public override string DefaultToString()
-		{
-			string ret=base.DefaultToString();
-			if( ret != "" ) ret="{"+ret+"},";
-			
-			// The ID is written as lowercase hex. The probability uses invariant-culture decimal.
-			ret+=uEquipID.ToString("x")+",";
-			ret+=fProbability.ToString(CultureInfo.InvariantCulture)+",";
-			
-			return ret;
-		}
-
-		public override bool DefaultParse( ref string p )
-		{
-			if( p == "" )
-				return true;
-        
-			if( p[0]=='{' )
-			{
-				string t=p.Substring( 1 );
-				if( base.DefaultParse( ref t ) )
-				{
-					int pos = t.IndexOf( "}," );
-					
-					if( pos >= 0 )
-						p = t.Substring( pos + 2 );
-				}
-			}
-     
-			if( !ParseUInt( ref p, ref uEquipID ) ) return false;
-			if( !ParseFloat( ref p, ref fProbability ) ) return false;
-			
-			return true;
-		}
-#endregion
+		protected override UInt32 EntryID
+		{
+			get { return uEquipID; }
+			set { uEquipID=value; }
+		}
 	}
 }
